A smart object that should be part of an environment is only registered if that environment already exists when the controller starts. If the environment turns up a moment later, the object and its key tag stay out of it for good, and nothing tells anyone. The controller should keep looking until the environment appears, with an optional time limit set in the inspector, and then register object and tag. Other code should be able to ask for joining later on, see where the object stands, and be told when it has joined. Object creation and its signal must not be delayed.

Start builds the smart object and then, if includeInEnvironment is set, asks EnvironmentManager once for the environment on environmentLayerId. If the answer is null, the whole registration block is skipped: no AddSmartObject, no SetTag. The created signal still fires, so from outside the object looks complete. There is no second attempt, so a null at that one moment decides the matter for the lifetime of the object.

That moment is not under anyone's control. Unity gives no guaranteed order between the Start calls of different objects unless somebody configures it, and an environment may also be set up by code that runs after a scene has loaded. I expect environments are registered by some other component, which makes this a plain ordering race. Losing it leaves an object that exists in the scene but that nothing going through the environment can find.

Take includeInEnvironment true, environmentLayerId 2 and key "cover", with environment 2 created three frames after Start. Today GetEnvironment(2) returns null, the block is skipped, and the tag "cover" is never set, even though the environment exists from the third frame on. With the new code Start moves to a Waiting state, a coroutine asks again each frame, and on the first frame where the lookup succeeds the object is added and tagged "cover".

The simplest alternative is to postpone the whole of Start until the environment exists. I reject that because the object itself does not depend on the environment, and others depend on the object. Post-creation controllers elsewhere in the program bind to smartObjectCreated when smartObject is still null, and tests read controller.smartObject directly. Holding creation back would stall them in scenes that have no matching environment. So creation and its signal stay where they are, and only the registration is allowed to arrive late.

An Update method that polls would also work, but every controller would then pay for an Update call for its whole life, including those that join straight away or never want to join. A coroutine exists only while there is something to wait for. It yields before its first lookup, because JoinEnvironment has just made one, so no frame asks twice for nothing.

Coroutines bring one trap: deactivating the GameObject kills them silently, while disabling only the component leaves them running. I want one rule for both, so OnDisable stops the wait and OnEnable resumes it if the state is still Waiting. The same check covers someone calling the public Start on an inactive object: the state is recorded, no coroutine is started on an object that cannot run one, and enabling it later picks the wait up. The first OnEnable comes before Start, when the state is Outside, so it does nothing.

Both of those methods are protected virtual. If a subclass already declares its own OnEnable or OnDisable, Unity would call that one and the resume would be bypassed, so any subclasses still have to be checked for this and should call the base method. A private message method would fail in the same way with less warning from the compiler.

Some scenes may set includeInEnvironment and never have a matching environment. An endless lookup per frame is probably cheap but not always wanted, so there is an inspector value, environmentWaitLimit, in seconds. Zero or less means no limit, and zero is the default, because the point is that a late environment should work without touching existing scenes. The elapsed time adds up Time.deltaTime only while the coroutine runs, so time spent deactivated does not use up the limit.

With a limit of 0.5 and frames of 0.2 seconds, the wait reads 0.2, 0.4 and 0.6. The lookup comes before the limit check in each round, so an environment that appears on the third frame is still joined; if it is absent then, the state becomes Expired and the coroutine ends. Under the present code the same object would simply have been left out at the start.

Expired should not be a dead end, and objects that begin outside an environment have no way in at all today, since includeInEnvironment is read only in Start. JoinEnvironment serves both cases. It returns true if the object is in the environment when it returns, and otherwise begins a fresh wait. Called before Start it just sets includeInEnvironment, so that Start does the work, because there is no smart object to add yet. Called after a successful join it returns true without registering again.

Double registration is the mistake I most want to rule out. If outside code calls JoinEnvironment and succeeds while the coroutine sits at its yield, the coroutine must not wake up and add the object once more. TryJoinEnvironment therefore stops the wait and records Joined before it touches the environment. It also does this before raising the joined signal, so a listener that calls back into the controller finds a settled state, and the coroutine leaves at once without writing to anything the listener may have started.

Start is public, and a second call builds and registers a second object today. I keep that: Start first drops any running wait and resets the state to Outside, so the new object gets its own registration instead of being taken for the one that had already joined. While waiting, environmentLayerId and key are read afresh at each attempt, which means code that assigns them a little late is honoured too.

Listeners of smartObjectCreated have never been promised that an environment was found, and the comment there says so. Now that registration can come later, they need a way to hear of it, so environmentJoined carries the smart object whenever it has been added and tagged. When the environment is there from the beginning, this fires inside Start just before smartObjectCreated, with smartObject already assigned. The order of adding, tagging and raising the created signal is the one that exists now.

A test should start a controller with no environment on its layer and check that the created signal fires and the state is Waiting, then register the environment, let a frame pass, and check for one added object, the tag and one joined signal. Further cases should pin down deactivating and reactivating during the wait, expiry followed by a successful JoinEnvironment, and an environment present from the start. What still has to be checked is whether AddSmartObject takes a late static object as readily as an early one; probably it does, as nothing in the present call ties it to startup.

@@ -1,6 +1,8 @@
 /*
  * Builds a SmartObject from inspector settings in Start, optionally registers it with the
- * environment on environmentLayerId, then raises smartObjectCreated with it. CreateSmartObject
+ * environment on environmentLayerId, then raises smartObjectCreated with it. When that environment
+ * does not exist yet, the controller keeps looking for it and registers the object as soon as it
+ * appears; JoinEnvironment does the same on request. CreateSmartObject
  * copies blackboard entries into the object's data through reflection and adds components by the
  * flags in components. The Archetype flag takes brain, behaviour and FSM from a parsed archetype
  * and takes precedence over the separate Fsm and Behaviour flags, which otherwise build their own
@@ -11,6 +13,7 @@
 using Fentanor.Collection;
 using Fentanor.AI.Controller;
 
+using System.Collections;
 using System.Reflection;
 using System.Linq;
 using Signal;
@@ -39,15 +42,42 @@
             Archetype = 1 << 4
         }
 
+        /// <summary>
+        /// Where the smart object stands with regard to its environment.
+        /// </summary>
+        public enum EnvironmentStateEnum
+        {
+            /// <summary>
+            /// Not registered, and not trying to be.
+            /// </summary>
+            Outside,
+            /// <summary>
+            /// The environment does not exist yet; the controller keeps looking for it.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Added to the environment, and tagged if there is a key.
+            /// </summary>
+            Joined,
+            /// <summary>
+            /// environmentWaitLimit ran out. JoinEnvironment starts a new wait.
+            /// </summary>
+            Expired
+        }
+
         public string layer = "";
 
         public float radius = 0.5f;
 
         public ComponentsEnum components = 0;
         /// <summary>
-        /// A non-empty key is also registered as an environment tag in Start.
+        /// A non-empty key is also registered as an environment tag when the object joins its
+        /// environment.
         /// </summary>
         public string key = "";
+        /// <summary>
+        /// Makes Start join the environment, or wait for it if it does not exist yet.
+        /// </summary>
         public bool includeInEnvironment = false;
 
         public bool staticInEnvironment = false;
@@ -70,41 +100,53 @@
         [HideInInspector]
         public int environmentLayerId = 0;
 
+        /// <summary>
+        /// Seconds to keep looking for an environment that does not exist yet. Zero or less means
+        /// no limit. Time spent disabled does not count.
+        /// </summary>
+        public float environmentWaitLimit = 0f;
+
 
         public SmartObject smartObject { get { return _smartObject; } }
         public Signal<SmartObject> smartObjectCreated { get { return _smartObjectCreated; } }
+        /// <summary>
+        /// Raised once the object has been added to its environment. This happens before
+        /// smartObjectCreated when the environment already exists in Start, and later otherwise.
+        /// </summary>
+        public Signal<SmartObject> environmentJoined { get { return _environmentJoined; } }
+        public EnvironmentStateEnum environmentState { get { return _environmentState; } }
 
         private Fentanor.AI.Core.Msa.Environment _environment = null;
         private SmartObject _smartObject = null;
         private Signal<SmartObject> _smartObjectCreated = new Signal<SmartObject>();
+        private Signal<SmartObject> _environmentJoined = new Signal<SmartObject>();
+        private EnvironmentStateEnum _environmentState = EnvironmentStateEnum.Outside;
+        // Seconds spent in the current wait.
+        private float _environmentWait = 0f;
+        // The running wait, null when there is none.
+        private IEnumerator _waitRoutine = null;
 
 
         // Use this for initialization
         public void Start()
         {
+            // Another call builds another object, which has to join the environment on its own.
+            StopWaiting();
+            _environment = null;
+            _environmentState = EnvironmentStateEnum.Outside;
+
             _smartObject = CreateSmartObject();
 
 
+            // Without a matching environment the object is still created and the signal still
+            // fires; only the registration is left for later.
             if (includeInEnvironment)
-            {
-                _environment = EnvironmentManager.instance.GetEnvironment(environmentLayerId);
-
-
-                // Without a matching environment the object is still created and the signal still
-                // fires.
-                if (_environment != null)
-                {
-                    _environment.AddSmartObject(_smartObject);
-
-                    if (key != string.Empty)
-                        _environment.SetTag(key, _smartObject);
-                }
-            }
-
-
-            // Raised after environment registration, so listeners such as
+                JoinEnvironment();
+
+
+            // Raised after the first registration attempt, so listeners such as
             // PostSmartObjectCreationController see the object already added when an environment
-            // was found.
+            // was found. Those that need the environment in any case bind to environmentJoined.
             _smartObjectCreated.Execute(_smartObject);
         }
 
@@ -260,5 +302,110 @@
 
             return so;
         }
+
+        /// <summary>
+        /// Adds the smart object to the environment on environmentLayerId, or starts waiting for
+        /// that environment if it does not exist yet. Before Start there is no object to add, so
+        /// the call only makes Start do it.
+        /// </summary>
+        /// <returns>True if the object is in the environment when the call returns.</returns>
+        public bool JoinEnvironment()
+        {
+            includeInEnvironment = true;
+
+            if (_smartObject == null)
+                return false;
+
+            if (_environmentState == EnvironmentStateEnum.Joined)
+                return true;
+
+            if (TryJoinEnvironment())
+                return true;
+
+            // A call during a wait, or after an expired one, gets the full time again.
+            _environmentWait = 0f;
+            _environmentState = EnvironmentStateEnum.Waiting;
+            ResumeWaiting();
+
+            return false;
+        }
+
+        // Deactivating the game object would end the coroutine silently, so the wait is stopped
+        // and resumed explicitly.
+        protected virtual void OnEnable()
+        {
+            ResumeWaiting();
+        }
+
+        protected virtual void OnDisable()
+        {
+            StopWaiting();
+        }
+
+        private bool TryJoinEnvironment()
+        {
+            var environment = EnvironmentManager.instance.GetEnvironment(environmentLayerId);
+
+            if (environment == null)
+                return false;
+
+            // Settled before anything else is called, so that neither the coroutine nor a listener
+            // can register the object a second time.
+            StopWaiting();
+            _environment = environment;
+            _environmentState = EnvironmentStateEnum.Joined;
+
+            _environment.AddSmartObject(_smartObject);
+
+            if (key != string.Empty)
+                _environment.SetTag(key, _smartObject);
+
+            _environmentJoined.Execute(_smartObject);
+
+            return true;
+        }
+
+        private void ResumeWaiting()
+        {
+            if (_environmentState != EnvironmentStateEnum.Waiting || _waitRoutine != null)
+                return;
+
+            // An inactive object cannot run coroutines; OnEnable comes back here.
+            if (!enabled || !gameObject.activeInHierarchy)
+                return;
+
+            _waitRoutine = WaitForEnvironment();
+            StartCoroutine(_waitRoutine);
+        }
+
+        // Leaves the state alone, so a wait interrupted by OnDisable can be resumed.
+        private void StopWaiting()
+        {
+            if (_waitRoutine == null)
+                return;
+
+            StopCoroutine(_waitRoutine);
+            _waitRoutine = null;
+        }
+
+        private IEnumerator WaitForEnvironment()
+        {
+            while (true)
+            {
+                yield return null;
+
+                _environmentWait += Time.deltaTime;
+
+                if (TryJoinEnvironment())
+                    yield break;
+
+                if (environmentWaitLimit > 0f && _environmentWait >= environmentWaitLimit)
+                {
+                    _environmentState = EnvironmentStateEnum.Expired;
+                    _waitRoutine = null;
+                    yield break;
+                }
+            }
+        }
     }
 }
